The setters on the memory detail panel are harder to maintain than they need to be. SelectColor writes out the selected and deselected looks as two long, nearly parallel branches, repeats the name label's colors within one of them, and states the default gradient colors again although the fields already start with them. The two capacity setters also carry lower-limit checks that can never change an unsigned value. Please simplify this so each color and each rule is stated once, and restyling the panel means touching one place. Colors, stored capacities and public members must stay exactly as they are.

The SelectColor setter stores the flag and then splits into two branches that do almost the same job with different values. Each branch sets the panel background, the two colors of MemoryNameLabel, the SelectColor flag of the five bars and the four gradient fields. To learn what selection actually changes, I have to compare the branches statement by statement, and anyone who adds a bar or a color has to remember both halves.

The two halves have already drifted. The selected branch assigns MemoryNameLabel.BackColor and MemoryNameLabel.ForeColor before the bars and then again after them, with the same two values. The deselected branch sets them only once. The second pair does nothing useful as far as these statements show, but a reader is bound to wonder whether the order matters. It would matter only if a bar's own setter changed this panel's label, which is very improbable for a child control and probably not worth more than a quick check.

The default gradient colors have the same problem. Color.Lime, Color.Black, Color.Violet and Color.Red appear as field initializers and again in the deselected branch, and three of them appear once more inside Color.FromArgb calls with the alpha value 100. Changing the normal color means finding every one of those spots. If one is missed, the panel starts with one color and returns to another after being selected and deselected.

The capacity setters carry a smaller version of the same clutter. Both properties are UInt64. In MaxCapacity the condition 0 >= value can be true only when value is already 0, and the body then assigns 0. In UsedCapacity the condition 0 > value can never be true for an unsigned type. Both read like protection against negative input, yet the type has already ruled that out, so they suggest a rule that does not exist.

My plan for the setter is a single straight run of assignments. The panel and label colors each pick between two values with a conditional expression on value, so the pair sits side by side. The five bars simply receive value, since each branch was only passing the literal that matched the flag. I keep the sequence of background, label, bars and then gradient fields, so any repaint or change notification caused by those assignments still comes in the same order.

For the gradient colors I give the four opaque defaults names as static readonly fields and let both the instance fields and the setter start from them. A small static method, GetSelectionColor, turns a default into the version for the requested state: alpha 100 when selected, the color itself otherwise. The alpha gets the name SelectedAlpha, because the bare 100 currently appears three times and could easily be mistaken for the initial MaxCapacity, which is also 100.

One detail deserves care. It would be tempting to call Color.FromArgb in both states with alpha 255 for the deselected one, but that does not give back the same value: Color equality distinguishes the named Color.Lime from an unnamed color with identical components. Returning the argument untouched keeps the named colors the deselected branch assigns today. The second normal color is another exception, as it is plain black in both states, so it must not go through the method at all. The present summary says that SelectColor swaps the colors for semi-transparent versions without mentioning this, so I word the comment on the fields to say it.

I considered putting the five bars in an array and looping over them. The summary bar and the four detail bars are named differently and are probably of different types, so a loop would cover only four of the five or need a shared type that I would have to assume. Five plain assignments are short, typed and easy to search for. I also considered two separate methods for the selected and deselected looks, but that would only move the parallel lists elsewhere without merging them.

Take SelectColor set to true. At present m_ErrorColor1 becomes Color.FromArgb(100, Color.Violet), the panel background becomes SystemColors.Highlight, and the label ends up transparent with SystemColors.HighlightText after being told so twice. With the new setter the same four values come from one assignment each. Setting it back to false gives Color.Violet, Color.White, and a white label with black text, both before and after.

For the capacities, assigning 0 to MaxCapacity today enters the check, overwrites 0 with 0 and stores 0; afterwards it just stores 0. Assigning 0 to UsedCapacity skips the lower check today and goes on to the comparison with MaxCapacity, and that is the only comparison left afterwards. That upper limit is a real rule and stays untouched: with MaxCapacity 100, assigning 150 still stores 100, as the comment beside it promises. I also leave alone the fact that MaxCapacity does not pull an existing UsedCapacity down, since changing that would be a different behavior.

Nothing public changes name, type or default. The memory operation dialog creates two of these panels, one for CPU and one for SD, through the parameterless constructor, and both keep compiling and looking as they do now. The private gradient fields also keep their names and types, because the class is partial and its other half may probably touch them.

A test should pin down the visible state for both flag values: panel background, label background and foreground, and the SelectColor flag on every bar, starting from a new panel and going through true, false and true again. Setting the same value twice in a row should leave the same colors. For the numbers, it should assign 0 and UInt64.MaxValue to MaxCapacity and read them back, then check that UsedCapacity keeps a value equal to the limit and clamps one above it. Those cases cover everything that this simplification could plausibly disturb, apart from the private gradient fields.

@@ -15,13 +15,21 @@
     public partial class MemoryCapDetail : UserControl
     {
         /// <summary>
+        /// Opaque default gradient colors, used as they are while the panel is not selected.
+        /// </summary>
+        private static readonly Color DefaultNormalColor1 = Color.Lime;
+        private static readonly Color DefaultNormalColor2 = Color.Black;
+        private static readonly Color DefaultErrorColor1 = Color.Violet;
+        private static readonly Color DefaultErrorColor2 = Color.Red;
+
+        /// <summary>
         /// Normal and error gradient colors; SelectColor swaps them for semi-transparent versions
-        /// while selected and restores these opaque defaults when deselected.
+        /// while selected, except m_NormalColor2, which is the same in both states.
         /// </summary>
-        private Color m_NormalColor1 = Color.Lime;
-        private Color m_NormalColor2 = Color.Black;
-        private Color m_ErrorColor1 = Color.Violet;
-        private Color m_ErrorColor2 = Color.Red;
+        private Color m_NormalColor1 = DefaultNormalColor1;
+        private Color m_NormalColor2 = DefaultNormalColor2;
+        private Color m_ErrorColor1 = DefaultErrorColor1;
+        private Color m_ErrorColor2 = DefaultErrorColor2;
 
         /// <summary>
         /// Held only by this panel; setting it here does not pass the value on to any of the child
@@ -33,10 +41,6 @@
             get { return this.m_MaxCapacity; }
             set
             {
-                if (0 >= value)
-                {
-                    value = 0;
-                }
                 this.m_MaxCapacity = value;
             }
         }
@@ -47,10 +51,6 @@
             get { return this.m_UsedCapacity; }
             set
             {
-                if (0 > value)
-                {
-                    value = 0;
-                }
                 // Clamped to the current MaxCapacity, so set MaxCapacity first: with MaxCapacity
                 // 100, assigning 150 stores 100, and raising MaxCapacity afterwards does not bring
                 // back the 150.
@@ -65,6 +65,9 @@
 		public bool Error { get; set; }
 
 		private const double CautionUsedCapacity = 0.95;
+
+		// Alpha of the gradient colors while the panel is selected.
+		private const int SelectedAlpha = 100;
 
 		private bool m_SelectColor = false;
 
@@ -90,43 +93,20 @@
             set
             {
                 this.m_SelectColor = value;
-                // Selected: the panel takes the system highlight color and each child bar is told
-                // to repaint in its selected style, so the whole item reads as one highlighted
-                // row.
-                if (this.m_SelectColor)
-                {
-                    this.BackColor = SystemColors.Highlight;
-                    this.MemoryNameLabel.BackColor = Color.Transparent;
-                    this.MemoryNameLabel.ForeColor = SystemColors.HighlightText;
-                    this.memoryCapacity1.SelectColor = true;
-                    this.memoryCapacityDtl1.SelectColor = true;
-                    this.memoryCapacityDtl2.SelectColor = true;
-                    this.memoryCapacityDtl3.SelectColor = true;
-                    this.memoryCapacityDtl4.SelectColor = true;
-                    this.MemoryNameLabel.BackColor = Color.Transparent;
-                    this.MemoryNameLabel.ForeColor = SystemColors.HighlightText;
-                    this.m_NormalColor1 = Color.FromArgb(100, Color.Lime);
-                    this.m_NormalColor2 = Color.Black;
-                    this.m_ErrorColor1 = Color.FromArgb(100, Color.Violet);
-                    this.m_ErrorColor2 = Color.FromArgb(100, Color.Red);
-                }
-                else
-                {
-                    // Deselected: restores the white background, the black label text and the
-                    // opaque default gradient colors.
-                    this.BackColor = Color.White;
-                    this.MemoryNameLabel.BackColor = Color.White;
-                    this.MemoryNameLabel.ForeColor = Color.Black;
-                    this.memoryCapacity1.SelectColor = false;
-                    this.memoryCapacityDtl1.SelectColor = false;
-                    this.memoryCapacityDtl2.SelectColor = false;
-                    this.memoryCapacityDtl3.SelectColor = false;
-                    this.memoryCapacityDtl4.SelectColor = false;
-                    this.m_NormalColor1 = Color.Lime;
-                    this.m_NormalColor2 = Color.Black;
-                    this.m_ErrorColor1 = Color.Violet;
-                    this.m_ErrorColor2 = Color.Red;
-                }
+                // The panel, its label and every child bar change together, so the whole item
+                // reads as one highlighted row while selected.
+                this.BackColor = value ? SystemColors.Highlight : Color.White;
+                this.MemoryNameLabel.BackColor = value ? Color.Transparent : Color.White;
+                this.MemoryNameLabel.ForeColor = value ? SystemColors.HighlightText : Color.Black;
+                this.memoryCapacity1.SelectColor = value;
+                this.memoryCapacityDtl1.SelectColor = value;
+                this.memoryCapacityDtl2.SelectColor = value;
+                this.memoryCapacityDtl3.SelectColor = value;
+                this.memoryCapacityDtl4.SelectColor = value;
+                this.m_NormalColor1 = GetSelectionColor(DefaultNormalColor1, value);
+                this.m_NormalColor2 = DefaultNormalColor2;
+                this.m_ErrorColor1 = GetSelectionColor(DefaultErrorColor1, value);
+                this.m_ErrorColor2 = GetSelectionColor(DefaultErrorColor2, value);
             }
         }
 
@@ -167,5 +147,14 @@
         {
             this.BorderStyle = BorderStyle.None;
         }
+
+        /// <summary>
+        /// Returns the semi-transparent version of a default gradient color while selected, and
+        /// the default itself, unchanged, otherwise.
+        /// </summary>
+        private static Color GetSelectionColor(Color defaultColor, bool selected)
+        {
+            return selected ? Color.FromArgb(SelectedAlpha, defaultColor) : defaultColor;
+        }
     }
 }
